The printed pass card cannot be stamped by hand as it should be. Open sessions already show a cross, a check icon and dashes, so there is no free field to stamp or sign. The therapist's initials sit under "Anwendung", while "Therapeut*in" holds an icon. Redeemed sessions should show "Eingelöst", their date (a dash if blank), one check mark and the initials under "Therapeut*in". Open ones should show "Offen", any date already set, and otherwise empty space for date, stamp and signature. Replace "Anwendung" with "Status", make the stamp column the widest, and match the hint text.

The stamp table exists so that a practice can print a card and complete it over several visits. The hint above it says as much: free fields get stamped or signed on site. The rows underneath do not keep that promise, because the stamp cell and the therapist cell of every row are already filled with something, whether the session has taken place or not.

The fourth cell, under "Stempel / Abzeichnung", prints ✓ for a used slot and ✗ for an open one. On paper a cross looks like a cancelled or refused session, not one still to come, and it sits exactly where the stamp should go. The fifth cell then draws checkSvg for both states and only varies the caption between "Eingelöst" and "Offen". An open session therefore carries a cross and a check mark side by side.

The headings do not fit the contents either. The second cell prints slot.Note, which its comment describes as initials, yet its heading is "Anwendung". The heading "Therapeut*in" stands over the icon and caption. Initials belong under the therapist heading, and the stamp belongs under the stamp heading. I read the note as the therapist's initials on the strength of that comment; if some practices type other text there, it will still be printed, only in the last column.

Take slot 3 as an example, used, with Note "AB" and DateShort "12.03.". Today the row reads 3, AB, 12.03., ✓, then the icon with "Eingelöst". With the new lines it reads 3, Eingelöst, 12.03., the check icon, AB. The information is the same, but each piece now stands under a heading that describes it, and the check mark appears once instead of twice.

Now take slot 4, open, with no entry in the list, so slot is null. Today it reads 4, —, —, ✗, then the check icon with "Offen". Afterwards it reads 4, Offen, a writing line, an empty field, and another writing line. Someone at the front desk can date it, stamp it and sign it without writing over printed marks.

The smallest remedy would be to skip the icon when the slot is open and leave the rest alone. That would still leave the cross in the stamp field and the initials under the wrong heading, so the card would remain confusing. I prefer to settle what each column means once and let both states follow from it. The second column becomes "Status", which gives the words "Eingelöst" and "Offen" a place of their own and keeps the states distinguishable on a black-and-white printer.

I keep five columns and leave the date third. Dropping a column would have worked too, but the state in words is worth its space, and the header cells and row cells have to stay in step because the table fills them left to right. Only the second heading changes its text; the other four stay as they are.

The widths do need to change. At present four equal relative columns each take a quarter of what is left after the 26-point number column. Status and date need little room, whereas a practice stamp needs a lot. With weights of 1, 1, 1.9 and 1.5 the stamp field gets about 35 percent of that width and the signature field about 28 percent, while the two short columns get between 18 and 19 percent each.

Height matters just as much, because an empty cell does not hold a row open. Today the icon cell sets the height: 6 points of padding above and below, a 20-point icon, a 3-point gap and a 7-point caption, so at least 42 points. I use 42 as the minimum for open rows, which leaves them about as tall as now and should not push a typical card onto a further page. Used rows only need the icon and its padding, so they come out somewhat lower.

For the empty stamp field I put a non-breaking space inside the minimum-height container. I am not certain that every QuestPDF release reserves height for a container with no content at all, and a blank character avoids relying on that. The writing lines are real line elements, so they do not have this question. Since the date and signature fields need the same line, a small private helper draws it, and it shares the height constant with the stamp field.

The date cell has more cases than the others. A used slot with a date goes through the branch that already exists. An open slot with a date keeps showing it in the same grey, since it may be an appointment that is already arranged. An open slot without one gets the writing line. The remaining case is a used slot with a blank date: the ?? operator only catches null, so an empty string prints nothing today while null prints a dash. Both now print the dash, and no writing line appears, because the session is already redeemed.

One assumption remains to be checked against the slot model. If DateShort returns a dash of its own for an unset date, an open row would show that dash in grey instead of the line. The fallback to "—" at this point suggests that it returns null or an empty string, so that is probably not the case, and I do not want to treat particular characters as blank on a guess.

The hint sentence has to follow as well. It speaks of free fields being stamped or signed, and it should now say that free rows are dated, stamped and signed. The comment beside checkSvg says that the icon is drawn in the last cell of every row, which stops being true, and the overview at the top of the file gains a sentence on the two kinds of rows. The class keeps its public surface: the existing caller hands over the target path, the card and the patient, and nothing about that call changes.

A test should generate a card with one used and one open slot and check the extracted text: "Status" is present, "Anwendung" and ✗ are absent, "Eingelöst" and "Offen" each occur once in the table, and the initials come after the date. A second card whose used slot has an empty date should yield a dash. The blank stamp field and the position of the lines are better judged on a rendered page, ideally with a card long enough to break, so that an open row can be seen moving to the next page as a whole.

@@ -5,7 +5,8 @@
  * Layout uses the copy (header, footer, typography), while the booking link, form of address and
  * license watermark are still read from the live settings. Whether a QR code appears depends on
  * the online-booking settings and, as a fallback, on a scan of all appointments. The finished
- * QuestPDF document is handed to a shared helper that writes the file.
+ * QuestPDF document is handed to a shared helper that writes the file. Used sessions are printed
+ * as completed rows, while open sessions leave room for the stamp and the sign-off by hand.
  */
 using System;
 using System.IO;
@@ -145,7 +146,8 @@
             }
 
             // A 24×24 SVG with a white circle and a check stroke, both in the stripped accent
-            // colour. It is drawn in the last cell of every row, whether the slot is used or open.
+            // colour. It is drawn in the stamp cell of used slots only. Open slots keep that cell
+            // free for the real stamp.
             string checkSvg = $"<svg viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\">" +
                               $"<circle cx=\"12\" cy=\"12\" r=\"10\" fill=\"#FFFFFF\" stroke=\"{accentHex}\" stroke-width=\"1.8\"/>" +
                               $"<path d=\"M7.5 12.5 L10.6 15.6 L16.8 9.0\" fill=\"none\" stroke=\"{accentHex}\" stroke-width=\"2.3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>" +
@@ -329,7 +331,7 @@
                             stampSection.Item()
                                 .PaddingTop(2)
                                 .PaddingBottom(8)
-                                .Text("Bereits eingelöste Termine sind markiert – freie Felder werden beim Termin vor Ort abgestempelt oder abgezeichnet.")
+                                .Text("Eingelöste Termine sind markiert – freie Zeilen werden beim Termin vor Ort datiert, gestempelt und abgezeichnet.")
                                 .FontSize(8)
                                 .FontColor(colorTextMuted);
 
@@ -337,14 +339,17 @@
                                 .Table(table =>
                                 {
                                     // A fixed 26-point number column is followed by four relative
-                                    // columns that share the remaining width equally. This gives
-                                    // five columns, matching the five header cells and the five
-                                    // cells emitted per row.
+                                    // columns. Status and date hold short texts and stay narrow,
+                                    // while the stamp and the signature get most of the width.
+                                    // This gives five columns, matching the five header cells and
+                                    // the five cells emitted per row.
                                     table.ColumnsDefinition(columns =>
                                     {
                                         columns.ConstantColumn(26);
-                                        for (int c = 0; c < 4; c++)
-                                            columns.RelativeColumn();
+                                        columns.RelativeColumn(1f);   // Status
+                                        columns.RelativeColumn(1f);   // Datum
+                                        columns.RelativeColumn(1.9f); // Stempel / Abzeichnung
+                                        columns.RelativeColumn(1.5f); // Therapeut*in
                                     });
 
                                     // Header cells must stay in the same order as the per-row
@@ -354,7 +359,7 @@
                                     table.Header(header =>
                                     {
                                         header.Cell().Background("#FAF8F3").Border(1).BorderColor(colorLine).Padding(5).AlignCenter().Text("#").FontSize(7).SemiBold().FontColor(colorTextMuted);
-                                        header.Cell().Background("#FAF8F3").Border(1).BorderColor(colorLine).Padding(5).AlignCenter().Text("Anwendung").FontSize(7).SemiBold().FontColor(colorTextMuted);
+                                        header.Cell().Background("#FAF8F3").Border(1).BorderColor(colorLine).Padding(5).AlignCenter().Text("Status").FontSize(7).SemiBold().FontColor(colorTextMuted);
                                         header.Cell().Background("#FAF8F3").Border(1).BorderColor(colorLine).Padding(5).AlignCenter().Text("Datum").FontSize(7).SemiBold().FontColor(colorTextMuted);
                                         header.Cell().Background("#FAF8F3").Border(1).BorderColor(colorLine).Padding(5).AlignCenter().Text("Stempel / Abzeichnung").FontSize(7).SemiBold().FontColor(colorTextMuted);
                                         header.Cell().Background("#FAF8F3").Border(1).BorderColor(colorLine).Padding(5).AlignCenter().Text("Therapeut*in").FontSize(7).SemiBold().FontColor(colorTextMuted);
@@ -378,14 +383,13 @@
                                             .FontColor(used ? accent : colorTextMuted)
                                             .SemiBold();
 
-                                        // The note (initials) appears only for used slots.
-                                        // Otherwise a dash is shown.
-                                        table.Cell().Background(bg).Border(1).BorderColor(colorLine).PaddingVertical(8).AlignCenter().AlignMiddle()
-                                            .Text(used && !string.IsNullOrWhiteSpace(slot?.Note)
-                                                ? slot!.Note
-                                                : "—")
-                                            .FontSize(8.5f)
-                                            .FontColor(colorTextMain);
+                                        // The state is given in words, so used and open rows can
+                                        // be told apart on a black-and-white print as well.
+                                        table.Cell().Background(bg).Border(1).BorderColor(colorLine).PaddingVertical(8).PaddingHorizontal(4).AlignCenter().AlignMiddle()
+                                            .Text(used ? "Eingelöst" : "Offen")
+                                            .FontSize(7.5f)
+                                            .SemiBold()
+                                            .FontColor(stampColor);
 
                                         // A used slot with a non-blank date shows that date in the
                                         // main text colour.
@@ -396,47 +400,55 @@
                                                 .FontSize(7.5f)
                                                 .FontColor(colorTextMain);
                                         }
+                                        else if (!string.IsNullOrWhiteSpace(slot?.DateShort))
+                                        {
+                                            // An open slot that already has a date keeps it,
+                                            // greyed, because the session is still to come.
+                                            table.Cell().Background(bg).Border(1).BorderColor(colorLine).PaddingVertical(8).PaddingHorizontal(4).AlignCenter().AlignMiddle()
+                                                .Text(slot!.DateShort)
+                                                .FontSize(7.5f)
+                                                .FontColor("#A5ADA6");
+                                        }
+                                        else if (used)
+                                        {
+                                            // A used slot without a date is already redeemed, so
+                                            // it gets a dash and no line to write on.
+                                            table.Cell().Background(bg).Border(1).BorderColor(colorLine).PaddingVertical(8).PaddingHorizontal(4).AlignCenter().AlignMiddle()
+                                                .Text("—")
+                                                .FontSize(7.5f)
+                                                .FontColor(colorTextMain);
+                                        }
                                         else
                                         {
-                                            // This covers open slots and used slots with a blank
-                                            // date. It prints the slot's date when one is set and
-                                            // falls back to a dash only when the slot or its date
-                                            // is null. Open rows are greyed.
+                                            ComposePassCardWritingLine(
+                                                table.Cell().Background(bg).Border(1).BorderColor(colorLine));
+                                        }
+
+                                        // The last two cells belong together: the stamp, and the
+                                        // initials of the therapist who signed the session off.
+                                        if (used)
+                                        {
+                                            table.Cell().Background(bg).Border(1).BorderColor(colorLine).PaddingVertical(6).PaddingHorizontal(4).AlignCenter().AlignMiddle()
+                                                .Width(20)
+                                                .Height(20)
+                                                .Svg(checkSvg);
+
                                             table.Cell().Background(bg).Border(1).BorderColor(colorLine).PaddingVertical(8).PaddingHorizontal(4).AlignCenter().AlignMiddle()
-                                                .Text(slot?.DateShort ?? "—")
-                                                .FontSize(7.5f)
-                                                .FontColor(used ? colorTextMain : "#A5ADA6");
+                                                .Text(!string.IsNullOrWhiteSpace(slot?.Note) ? slot!.Note : "—")
+                                                .FontSize(8.5f)
+                                                .FontColor(colorTextMain);
                                         }
-
-                                        // This fourth cell sits under the "Stempel / Abzeichnung"
-                                        // header and shows ✓ or ✗ in the stamp colour.
-                                        table.Cell().Background(bg).Border(1).BorderColor(colorLine).PaddingVertical(5).PaddingHorizontal(4).AlignCenter().AlignMiddle()
-                                            .Text(used ? "✓" : "✗")
-                                            .FontSize(8.5f)
-                                            .Bold()
-                                            .FontColor(stampColor);
-
-                                        // The fifth cell always draws the check icon and adds a
-                                        // caption, "Eingelöst" or "Offen", in the stamp colour.
-                                        table.Cell().Background(bg).Border(1).BorderColor(colorLine).PaddingVertical(6).PaddingHorizontal(4).AlignCenter().AlignMiddle()
-                                            .AlignCenter().AlignMiddle()
-                                            .Column(stampCell =>
-                                            {
-                                                stampCell.Item()
-                                                    .Width(20)
-                                                    .Height(20)
-                                                    .AlignCenter().AlignMiddle()
-                                                    .Svg(checkSvg);
-
-                                                string stampCaption = used ? "Eingelöst" : "Offen";
-                                                stampCell.Item()
-                                                    .PaddingTop(3)
-                                                    .AlignCenter()
-                                                    .Text(stampCaption)
-                                                    .FontSize(7)
-                                                    .SemiBold()
-                                                    .FontColor(stampColor);
-                                            });
+                                        else
+                                        {
+                                            // The stamp field stays blank. The non-breaking space
+                                            // gives the cell content, so its height is reserved.
+                                            table.Cell().Background(bg).Border(1).BorderColor(colorLine)
+                                                .MinHeight(PassCardOpenRowHeight)
+                                                .Text("\u00A0");
+
+                                            ComposePassCardWritingLine(
+                                                table.Cell().Background(bg).Border(1).BorderColor(colorLine));
+                                        }
                                     }
                                 });
                         });
@@ -509,5 +521,24 @@
             // directory was created at the start.
             QuestPdfMarkdownHelper.GeneratePdfSafe(doc, targetPath);
         }
+
+        /// <summary>
+        /// Minimum height in points of an open row, so that a stamp and a signature fit into it.
+        /// </summary>
+        private const float PassCardOpenRowHeight = 42f;
+
+        /// <summary>
+        /// Fills a cell of an open row with a thin line near its lower edge, to be completed by
+        /// hand at the appointment.
+        /// </summary>
+        private static void ComposePassCardWritingLine(IContainer cell)
+        {
+            cell.MinHeight(PassCardOpenRowHeight)
+                .AlignBottom()
+                .PaddingHorizontal(8)
+                .PaddingBottom(9)
+                .LineHorizontal(0.75f)
+                .LineColor("#A5ADA6");
+        }
     }
 }
